The gains presentation can only describe the amounts of one detail line at a time. When a run yields several lines, for instance several completed challenges, there is no way to show them folded into one row with their amounts added up, and a caller would have to repeat the ordering, plural and zero rules itself. Offer a way to pass several detail lines and get one amounts text, summed per kind, in the same order and wording as today. The "Reward details unavailable" notice must appear at most once. The text for a single line must not change.

Montants takes one UI2Recus.LigneDetail and turns it into text. It reads five quantities in a fixed order, season XP, BAP, credits, tokens and account XP, hands each to Ajouter with its text key, then adds a notice if a grant in horsTotaux has a default class. The pieces are joined with " · ". All the knowledge about order, keys, the token plural and the notice sits in that one method, and the only way in is a single line.

That is fine for the receipt row, which puts Origine in one label and Montants in another for the same line. It does not help a screen that wants to fold several lines into one row. Joining the texts of each line would list the same kind of amount several times, and adding up the fields outside would still leave the caller without a way to format the sums short of building an artificial LigneDetail.

I want a second public method, MontantsCumules, which accepts any sequence of detail lines. It adds the five quantities up into local totals, remembers whether any line holds an unknown grant, and then runs the existing formatting on the totals. Montants becomes a call to it with a one-element array, so there is a single place that decides the order and the keys. Keeping two parallel bodies would be the smaller move at first glance, but the next kind of reward would then have to be added twice.

Building a merged LigneDetail and passing it to the present method is the other route the code suggests. I prefer not to: such an object would also need an origin, and possibly a challenge and its titles, none of which mean anything for a mix of lines. Plain integers carry exactly what the text needs. I also choose a distinct name rather than another Montants, because a reader of a call should see that the result is a sum.

The token key needs care. Today the singular check is done on ligne.jetons, the same number that is displayed. With several lines it has to be done on the sum. Take two lines with one token each: the present method, called twice, consults AuSingulier with 1 both times, so each text is chosen for a count of 1. The new method consults it once with 2 and picks the key for that count. Summing first and choosing the key afterwards gives this for free, and the comment above the call stays true.

The notice follows the same idea. At present the loop over horsTotaux adds the text on the first grant with a default class and breaks. Now the loop only sets a flag, and the text is added once after the amounts. If two lines each hold two unknown grants, the result has one notice at the end. The loop no longer stops at the first match, which costs a few extra comparisons and changes nothing in the text. The null check on horsTotaux stays, since a line may come without that collection.

For a concrete case, take one line with 25 season XP and 10 credits, and another with 40 season XP and no credits. Montants on each yields a season XP amount of 25 followed by credits of 10, then a season XP amount of 40. MontantsCumules on both yields two segments, season XP of 65 and credits of 10. Montants on the first line alone still yields 25 and 10, because a sum over one element is that element.

Some edges follow from summing. Amounts of opposite sign can cancel, and a kind whose total is zero is then left out, in line with the rule that zero amounts are dropped. An empty sequence gives an empty string, the same as a line with nothing to show. The comment on Ajouter speaks of a single line, so it has to speak of the sums instead, and the class summary should mention the cumulated form. The totals are plain int like the quantity Ajouter accepts; reward amounts are probably far too small for overflow to matter.

A test should pin that Montants and MontantsCumules agree for the same single line, including one with an unknown grant. It should then check two lines sharing a kind, two single tokens producing the key for 2, unknown grants on several lines producing one notice placed last, amounts that cancel out, and the empty sequence.

@@ -4,7 +4,7 @@
 namespace SOLVEDEX.UI2
 {
     /// <summary>
-    /// Fonctions pures de présentation des fins de parcours : pluriel, montants non nuls et détails des gains.
+    /// Fonctions pures de présentation des fins de parcours : pluriel, montants non nuls, détails des gains et cumul de plusieurs lignes.
     /// </summary>
     public static class UI2GainsPresentation
     {
@@ -43,30 +43,47 @@
         // Montants: XP saison, BAP, crédits, jetons, XP joueur — seuls ceux non nuls.
         public static string Montants(UI2Recus.LigneDetail ligne, string langue)
         {
+            return MontantsCumules(new[] { ligne }, langue);
+        }
+
+        /// <summary>
+        /// Montants de plusieurs lignes additionnés par type, pour les présenter en une seule ligne ;
+        /// un type dont la somme est nulle est omis.
+        /// </summary>
+        public static string MontantsCumules(IEnumerable<UI2Recus.LigneDetail> lignes, string langue)
+        {
+            int xpSaison = 0, baps = 0, credits = 0, jetons = 0, xpCompte = 0;
+            bool inconnu = false;
+            foreach (var ligne in lignes)
+            {
+                xpSaison += ligne.xpSaison;
+                baps += ligne.baps;
+                credits += ligne.credits;
+                jetons += ligne.jetons;
+                xpCompte += ligne.xpCompte;
+                if (ligne.horsTotaux != null)
+                    foreach (var octroi in ligne.horsTotaux)
+                        inconnu |= octroi.classe == default;
+            }
             var valeurs = new List<string>();
-            Ajouter(valeurs, ligne.xpSaison, "ui2_detail_xp_saison", langue);
-            Ajouter(valeurs, ligne.baps, "ui2_defi_baps", langue);
-            Ajouter(valeurs, ligne.credits, "ui2_passe_k_credits", langue);
+            Ajouter(valeurs, xpSaison, "ui2_detail_xp_saison", langue);
+            Ajouter(valeurs, baps, "ui2_defi_baps", langue);
+            Ajouter(valeurs, credits, "ui2_passe_k_credits", langue);
             // Tokens are the only amount whose key is pluralised, so the singular check uses the
             // token count itself.
-            Ajouter(valeurs, ligne.jetons, UI2Strings.AuSingulier(ligne.jetons, langue) ? "ui2_passe_k_jetons_un" : "ui2_passe_k_jetons", langue);
-            Ajouter(valeurs, ligne.xpCompte, "ui2_detail_xp_compte", langue);
+            Ajouter(valeurs, jetons, UI2Strings.AuSingulier(jetons, langue) ? "ui2_passe_k_jetons_un" : "ui2_passe_k_jetons", langue);
+            Ajouter(valeurs, xpCompte, "ui2_detail_xp_compte", langue);
             // Grants outside the totals add at most one "details unavailable" notice, however many
             // carry a default class.
-            if (ligne.horsTotaux != null)
-                foreach (var octroi in ligne.horsTotaux)
-                    if (octroi.classe == default)
-                    {
-                        // vu une seule fois : une classe inconnue n'est pas une valeur de montant connue
-                        valeurs.Add(UI2Strings.Resolve("ui2_detail_inconnu", langue, "Reward details unavailable"));
-                        break;
-                    }
+            if (inconnu)
+                // vu une seule fois : une classe inconnue n'est pas une valeur de montant connue
+                valeurs.Add(UI2Strings.Resolve("ui2_detail_inconnu", langue, "Reward details unavailable"));
             return string.Join(" · ", valeurs.ToArray());
         }
 
         /// <summary>
-        /// Zero amounts are dropped; a line with only zero amounts and no unknown grant joins to an
-        /// empty string.
+        /// Zero amounts are dropped; lines whose sums are all zero and that carry no unknown grant
+        /// join to an empty string.
         /// </summary>
         private static void Ajouter(List<string> valeurs, int quantite, string cle, string langue)
         {
